On the character page, the bars behind the name, rank, birthday and sign labels are missing until the page is fully opaque, and the dark shading over unfocused boxes stays at full strength throughout a fade. Both should fade smoothly with the page, looking unchanged at full opacity.

The page takes an fAlpha, and the menu's tab row code passes one in, so partial opacity is a normal input. Two groups of draws do not follow it. The four tan bars sit behind a check for fAlpha being exactly 1, so they are absent for every other value and then appear all at once. The shading over the pet, stat and info backgrounds uses Color.Black * 0.5f with no fAlpha at all, so it is as dark on a nearly invisible page as on a solid one.

The bars already multiply their colour by fAlpha, so that factor has no effect today: it only ever runs with the value 1. Dropping the check is enough to make it work. I prefer that to loosening the comparison to some threshold, which would only move the pop to an earlier moment. For the shading I multiply the existing half-strength black by fAlpha, the same way the neighbouring page elements are tinted. Hiding the shading until full opacity, as the bars do now, would swap one sudden jump for another.

Take fAlpha at 0.2. At present the bars are not drawn and the shading has an alpha of about 127 out of 255, which leaves dark patches over a faint page. Afterwards the bars are drawn at a fifth of their colour and the shading drops to about 25. At 0.5 the bars go from absent to half strength, and the shading from about 127 to about 63. At 1 both give what they give today, and at 0 both are fully transparent.

One side effect is that the label textures are drawn over the bars, so mid-fade a little of the bar colour probably shows through the lettering. That is milder than a bar snapping in, and it disappears at full opacity. The comment about the bars being absent during fades becomes false and has to change, while its note on their row offsets still holds. A check should compare the page at 0, an intermediate value and 1, with different boxes focused, and confirm that bar positions and widths stay put.

@@ -298,23 +298,15 @@
             Int32 X3 = CAS.LocTextures.txInGameMenu_Character_Birthday.GetRenderTexture().Width;
             Int32 X4 = CAS.LocTextures.txInGameMenu_Character_Starsign.GetRenderTexture().Width;
 
-            // The bars are drawn only at exactly full alpha, so they are absent while the page
-            // fades in or out. Each bar sits 10 px below the top of its label row (rows at y 120,
-            // 132, 144 and 156).
-            if (fAlpha == 1)
-            {
-                spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(340, 130, X1+1, 4),
-                              new Color(229, 191, 144) * fAlpha);
-
-                spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(340, 142, X2+1, 4),
-                              new Color(229, 191, 144) * fAlpha);
-
-                spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(340, 154, X3+1, 4),
-                              new Color(229, 191, 144) * fAlpha);
-
-                spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(340, 166, X4+1, 4),
-                              new Color(229, 191, 144) * fAlpha);
-            }
+            // The bars fade in and out with the rest of the page. Each bar sits 10 px below the
+            // top of its label row (rows at y 120, 132, 144 and 156).
+            spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(340, 130, X1+1, 4), new Color(229, 191, 144) * fAlpha);
+
+            spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(340, 142, X2+1, 4), new Color(229, 191, 144) * fAlpha);
+
+            spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(340, 154, X3+1, 4), new Color(229, 191, 144) * fAlpha);
+
+            spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(340, 166, X4+1, 4), new Color(229, 191, 144) * fAlpha);
 
             spriteBatch.Draw(CAS.LocTextures.txInGameMenu_Character_Name,
                      new Vector2(342, 120),
@@ -409,7 +401,7 @@
                     spriteBatch.Draw(InGameMenu.txCharacter_PetBkg,
                         new Vector2(496, 243),
                         null,
-                        (Color.Black * 0.5f),
+                        (Color.Black * 0.5f * fAlpha),
                         0,
                         Utility.PointToVector2(InGameMenu.txCharacter_PetBkg.Bounds.Center),
                         fScale,
@@ -422,7 +414,7 @@
                     spriteBatch.Draw(InGameMenu.txCharacter_StatBkg,
                     new Vector2(356, 243),
                     null,
-                    (Color.Black * 0.5f),
+                    (Color.Black * 0.5f * fAlpha),
                     0,
                     Utility.PointToVector2(InGameMenu.txCharacter_StatBkg.Bounds.Center),
                     fScale,
@@ -435,7 +427,7 @@
                     spriteBatch.Draw(InGameMenu.txCharacter_InfoBkg,
                         new Vector2(384, 146),
                         null,
-                        (Color.Black * 0.5f),
+                        (Color.Black * 0.5f * fAlpha),
                         0,
                         Utility.PointToVector2(InGameMenu.txCharacter_InfoBkg.Bounds.Center),
                         fScale,
